Four operations that take only a panel index (adding managed providers, closing a panel, saving its changes and discarding them) each carry their own copy of the code that packs the index and runs the work synchronously on the UI thread. The copies differ only in which function they run, so a change to the dispatch mode or priority has to be repeated in each one, and a missed copy would go unnoticed. Please keep that dispatch in a single place for these four operations. Callers must notice no difference: same signatures, return values, dialog pointer checks and blocking behaviour.

Four blocks in this class do the same job. Each allocates a one-element object array, stores the index in it, builds an ApplicationThread.FunctionInvoke and passes both to ApplicationThread.Execute with InvocationMode.Synchronous and DispatcherPriority.Normal. The only thing that varies is the method group given to the delegate: AddManagedProviders, CloseManagedPanel, SaveManagedPanelChanges or DiscardManagedPanelChanges. Nothing is broken today, but the mode and the priority are a policy for how index-only work reaches the UI thread, and that policy is written out four times. If one copy drifted to another mode, its caller would probably stop waiting for the work, and the code would still compile.

I want one private method that takes the function and the index and owns the packing and the Execute call. I call it ExecuteWithIndexOnUIThread. Each of the four blocks then becomes a single call that names the function to run, which is the only information that really belongs to it. The new method uses no instance state, so I make it static.

The main design question is whether the shared method should also absorb the early return that precedes three of the blocks. I decide against it. The comment on AddManagedProvidersOnUIThread says outright that this method does not check _pDialogBox, unlike the Try methods, and it returns void. A shared method that included the check would either change that behaviour or need a flag or a second variant. Leaving the check with its callers keeps the difference visible where it matters, and the comment on the new method says that _pDialogBox is not checked there.

I also consider a more general version with a params object[] parameter. It would fit operations with other argument lists, such as TryOpenManagedPanelOnUIThread, which callers use with a path and an index. However, there the order of the array elements is part of the agreement with the function that unpacks them, so I prefer that packing to stay explicit beside that call. An int parameter is stricter: the compiler guarantees that the array holds exactly one boxed int, which is probably what all four functions unpack. A params signature would accept any number of arguments of any type and move such a mistake to run time.

Overload resolution needs a look, because AddManagedProviders exists both with an int parameter and with an object[] parameter, and the other three names are probably overloaded in the same way. The present lines convert the method group with an explicit new ApplicationThread.FunctionInvoke(...). Passing the method group to a parameter of type ApplicationThread.FunctionInvoke performs the same conversion against the same delegate signature, so it selects the same object[] overload. The delegate target is still the current instance, even though the shared method is static, because the conversion happens at the call site.

Take closing panel 3. Under the present lines args becomes an array of length 1 holding a boxed 3, CloseManagedPanel receives it on the application thread, and the method returns true after Execute returns. Under the new lines ExecuteWithIndexOnUIThread(CloseManagedPanel, index) builds the same array and makes the same Execute call, and the unchanged return true follows. For AddManagedProvidersOnUIThread with index 0, the array holds a boxed 0 both before and after, and no pointer check happens in either case. An exception that leaves Execute passes through one more stack frame, but nothing in the new method catches or wraps it.

The comment on AddManagedProvidersOnUIThread has to move along with the code. Its explanation of the boxing and of the synchronous wait describes the shared method from now on, so I put it there and word it for any function instead of AddManagedProviders alone. What remains on AddManagedProvidersOnUIThread is the one fact specific to it, the missing _pDialogBox check.

A test should pin down that each of the four operations runs its own function with the index it was given, since passing the wrong method group is a slip that would still compile. It should also confirm that the call returns only after the function has finished, and that AddManagedProvidersOnUIThread still dispatches when no dialog pointer is set. Such a test probably needs a running application thread, so the setup has to be checked first.

@@ -38,18 +38,26 @@
     }
 
     /// <summary>
-    /// Unlike the Try methods, this one does not check _pDialogBox. The index is boxed into a
-    /// one-element array because FunctionInvoke takes object[], and synchronous mode keeps the
-    /// caller waiting until AddManagedProviders has run.
+    /// Unlike the Try methods, this one does not check _pDialogBox.
     /// </summary>
     public void
     AddManagedProvidersOnUIThread(int index)
     {
+        ExecuteWithIndexOnUIThread(AddManagedProviders, index);
+    }
+
+    /// <summary>
+    /// The index is boxed into a one-element array because FunctionInvoke takes object[], and
+    /// synchronous mode keeps the caller waiting until the function has run. _pDialogBox is not
+    /// checked here; callers that depend on it check it first.
+    /// </summary>
+    private static void
+    ExecuteWithIndexOnUIThread(ApplicationThread.FunctionInvoke function, int index)
+    {
         object[] args = new object[1];
         args[0] = index;
 
-        ApplicationThread.FunctionInvoke f = new ApplicationThread.FunctionInvoke(AddManagedProviders);
-        ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, f, args);
+        ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, function, args);
     }
 
     /// <summary>
@@ -128,11 +136,7 @@
             return false;
         }
 
-        object[] args = new object[1];
-        args[0] = index;
-
-        ApplicationThread.FunctionInvoke f = new ApplicationThread.FunctionInvoke(CloseManagedPanel);
-        ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, f, args);
+        ExecuteWithIndexOnUIThread(CloseManagedPanel, index);
 
         return true;
     }
@@ -189,11 +193,7 @@
             return false;
         }
 
-        object[] args = new object[1];
-        args[0] = index;
-
-        ApplicationThread.FunctionInvoke f = new ApplicationThread.FunctionInvoke(SaveManagedPanelChanges);
-        ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, f, args);
+        ExecuteWithIndexOnUIThread(SaveManagedPanelChanges, index);
 
         return true;
     }
@@ -234,11 +234,7 @@
             return false;
         }
 
-        object[] args = new object[1];
-        args[0] = index;
-
-        ApplicationThread.FunctionInvoke f = new ApplicationThread.FunctionInvoke(DiscardManagedPanelChanges);
-        ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, f, args);
+        ExecuteWithIndexOnUIThread(DiscardManagedPanelChanges, index);
 
         return true;
     }
